Each game mode of the jungle background spells out for itself which of the three music sources is on and which are off, and free spins and normal play also repeat the same sprite and shader handling. The rule that at most one source is active is therefore restated in four methods, in varying order, and a slip in any of them would leave two tracks active at once. State that rule, and the main background setup, once each. Every mode must end with the same active source, sprite and shader as today, and the public methods must stay as they are.

The four mode methods, FreeSpin, Normal, Bonus and DoubleOrNothing, each make three SetActive calls on the game objects of BonusMusic, SlotMusic and FreeSpinMusic. Read together they express one rule: a mode has at most one active music source, and the others are off. Nothing in the code says so directly. I have to check three booleans per method, and the calls do not even come in the same order, since Bonus and DoubleOrNothing touch FreeSpinMusic before SlotMusic while FreeSpin and Normal do the opposite.

The second repetition is smaller. FreeSpin and Normal both show the "M1_background" sprite and then assign a shader found by name to the renderer's material. The only thing that differs is the shader name: "Custom/tk2d/NightBlendVertexColor" for free spins and "tk2d/BlendVertexColor" for normal play. Renaming the sprite today means finding both places, and missing one would make the background change look depending on which mode was entered last.

I want each mode to say what it chooses and leave the mechanics to a private helper. SetActiveMusic takes the source that should be on and sets each game object's active state by comparing its source with that argument. ShowMainBackground takes the shader name and does the sprite and shader work. An enum of modes with one large switch would also centralise this, but it would gather the parts that really differ, such as the Rescale call at the end of FreeSpin, into one branching method. Two small helpers follow the actual repetition more closely.

DoubleOrNothing needs silence, so it passes null. Every source that is assigned compares unequal to null, and all three go off. I considered a separate method for turning everything off, but that would list the three sources a second time, which is the very thing I am trying to end. The null meaning is not obvious from the call, so it belongs in the helper's summary. A source left unassigned still fails as it does now, because the helper reads its gameObject before any comparison can matter.

Take Normal as a worked example. The present lines set BonusMusic to false, SlotMusic to true and FreeSpinMusic to false. With SetActiveMusic(SlotMusic) the three comparisons give false, true and false, in that same order. For Bonus the present lines give true for BonusMusic, then false for FreeSpinMusic and false for SlotMusic; the helper gives true, false, false, with SlotMusic now handled before FreeSpinMusic. The final state is identical, and only two deactivations trade places.

That order is worth a moment's thought, because activating an object can start its audio. Going through BonusMusic, SlotMusic and FreeSpinMusic keeps the exact sequence of FreeSpin and Normal, and in Bonus the activation still comes first. The swap affects only two objects being switched off, in Bonus and in DoubleOrNothing, and I see no way for either deactivation to depend on the other. The comparison does assume that the three fields hold three different sources; if two of them shared one, Bonus could end up with that source on where today it is switched off again. Separate bonus, free-spin and slot fields make that setup improbable.

Bonus keeps its own SetSprite call with "M1_bonus", because it deliberately leaves the shader alone, and the comment there remains true. Sending it through ShowMainBackground would force a shader choice it does not make today. The remark about the renderer getting its own material copy moves with the assignment it explains, while the remarks about the ambient loop and about restoring the standard shader stay with the modes they describe. The public method names and signatures stay put, and so does the class name, which the machine table refers to by type for the Jungle entry.

A test should call each of the four methods from each other mode and check all three active flags, since a leftover from the previous mode is the likeliest mistake. It should also pin the sprite and shader after FreeSpin and after Normal, and check that Bonus entered from FreeSpin keeps the night shader. DoubleOrNothing should leave all three flags false whatever came before it.

@@ -96,34 +96,22 @@
 
     public void FreeSpin()
     {
-        BonusMusic.gameObject.SetActive(false);
         // The ambient loop is switched off too, so only the free-spin music plays.
-        SlotMusic.gameObject.SetActive(false);
-        FreeSpinMusic.gameObject.SetActive(true);
-
-        GetComponent<tk2dSprite>().SetSprite("M1_background");
-        // Shader.Find looks the shader up by name; reading renderer.material gives this renderer
-        // its own material copy, so the swap affects only this background.
-        GetComponent<MeshRenderer>().material.shader = Shader.Find("Custom/tk2d/NightBlendVertexColor");
+        SetActiveMusic(FreeSpinMusic);
+        ShowMainBackground("Custom/tk2d/NightBlendVertexColor");
         Rescale();
     }
 
     public void Normal()
     {
-        BonusMusic.gameObject.SetActive(false);
-        SlotMusic.gameObject.SetActive(true);
-        FreeSpinMusic.gameObject.SetActive(false);
-        
-        GetComponent<tk2dSprite>().SetSprite("M1_background");
+        SetActiveMusic(SlotMusic);
         // Restores the standard tk2d blend shader after free spins.
-        GetComponent<MeshRenderer>().material.shader = Shader.Find("tk2d/BlendVertexColor");
+        ShowMainBackground("tk2d/BlendVertexColor");
     }
 
     public void Bonus()
     {
-        BonusMusic.gameObject.SetActive(true);
-        FreeSpinMusic.gameObject.SetActive(false);
-        SlotMusic.gameObject.SetActive(false);
+        SetActiveMusic(BonusMusic);
         
         // Only the sprite changes; the shader stays as the last FreeSpin or Normal call set it.
         GetComponent<tk2dSprite>().SetSprite("M1_bonus");
@@ -131,9 +119,29 @@
 
     public void DoubleOrNothing()
     {
-        BonusMusic.gameObject.SetActive(false);
-        FreeSpinMusic.gameObject.SetActive(false);
-        SlotMusic.gameObject.SetActive(false);
+        SetActiveMusic(null);
+    }
+
+    /// <summary>
+    /// Switches on the game object of the given source and switches off the other two. Null
+    /// switches off all three.
+    /// </summary>
+    void SetActiveMusic(AudioSource active)
+    {
+        BonusMusic.gameObject.SetActive(BonusMusic == active);
+        SlotMusic.gameObject.SetActive(SlotMusic == active);
+        FreeSpinMusic.gameObject.SetActive(FreeSpinMusic == active);
+    }
+
+    /// <summary>
+    /// Shows the background shared by normal play and free spins, drawn with the named shader.
+    /// </summary>
+    void ShowMainBackground(string shaderName)
+    {
+        GetComponent<tk2dSprite>().SetSprite("M1_background");
+        // Shader.Find looks the shader up by name; reading renderer.material gives this renderer
+        // its own material copy, so the swap affects only this background.
+        GetComponent<MeshRenderer>().material.shader = Shader.Find(shaderName);
     }
 
     /// <summary>
